When a UI effect fails to play or is only half rewound, nothing in the console says so. A destroyed tween makes rewinding stop partway without a word, and resuming an effect that is empty, incomplete or under an inactive parent looks the same as a normal replay.

These situations should produce warnings that identify the effect by its place in the hierarchy and say what went wrong. There should also be a per-effect trace of gathering, rewinding, replaying and hiding, switchable in the inspector and off by default. Playback behaviour must stay as it is.

The component keeps three public arrays, TweenList, ParticleSystemLis and NcAnimationList, and GetEffects fills them from the children, inactive ones included. Everything afterwards works from those snapshots. If a child is destroyed later, or the snapshot is taken when there is nothing to find, the component carries on with a stale or empty picture and never mentions it.

The clearest case is Reset. Its tween loop reads TweenList[i] and, when that entry is null, returns from the whole method. That does more than skip one tween: the particle block further down, which clears emitted particles, is never reached, and neither is the animation block that calls ResetAnimation. One destroyed child therefore leaves the rest of the effect in whatever state it had, and the console stays empty.

Take a TweenList of three entries where the one at index 1 is destroyed. Today the loop handles index 0, sees null at index 1 and returns, with no message. With the new lines it does exactly the same work and returns at the same point, but first warns that Reset stopped at missing tween 1 of 3, so later tweens, particle systems and animations were not rewound. The number is the array index, so it matches what the inspector shows for the list.

ToLast has the same early return. Its consequence is narrower, because only tweens are involved, so its message says only that later tweens were not rewound. I want the two texts to differ for that reason: somebody reading the console should learn what was left undone, and a shared sentence would be wrong for one of the two methods.

It is tempting to turn those returns into continue. That may well be the better behaviour, but it changes what callers see after Reset, and an opening screen calls Reset and then Resume on the same effect. I keep the control flow and make it visible. If the warning turns out to appear in practice, changing the flow can be decided separately with that evidence.

Resume has quieter failures. It activates its own object, but an inactive ancestor still keeps the effect off the screen, and nothing reports that. I check activeInHierarchy after the activation and walk up from the object to the nearest one that is switched off. For an effect called Burst under an inactive Panel, the present code says nothing; the new code warns "Panel/Burst: Resume ran while Panel is inactive, so the effect is not shown yet". The words "not shown yet" are deliberate, since a screen may legitimately prepare an effect before it opens its panel.

The second quiet case is an effect with nothing in it. Resume gathers again only if one of the arrays is null, and an empty array is not null. Unity also serializes public component arrays, so an effect whose lists have not been filled can probably hold empty arrays instead of null ones. In that state the condition is false, no new gathering happens and the replay has no work to do. A warning that Resume has nothing to replay covers this, and I raise it in Resume and not in GetEffects, so that an effect which is never played does not complain.

The third case is destroyed entries. Before the replay helpers run, each list is scanned and one warning is raised per list that has gaps. With two particle systems of which the first is destroyed, the text reads that Resume found 1 of 2 particle system entries missing, the first at index 0. A call on a destroyed component most likely throws in Unity, and that exception would still happen as it does today. The gain is that the line just before it names the effect and the slot. Reset gets the same scan for its particle and animation lists, inside the existing null checks.

The scan compares against null through UnityEngine.Object, and that matters. A destroyed component is not a real null reference, and only Unity's overloaded operator reports it as null. Typing the parameter as an array of UnityEngine.Object lets one method accept all three lists through array covariance, since each element type is a component. Nothing is written into the arrays, so the usual covariance hazard does not arise.

Each message needs to identify the effect. A bare name is weak here, because effect objects are often instances of the same prefab under different parents. I build the path from the root down, and I pass the component as the log context so that clicking the message in the editor selects it. The path is built only when something is actually logged, so a healthy replay pays for a short scan of each list and no string work.

Beyond the warnings, timing questions such as an effect being hidden right after it is replayed need a record of ordinary operation. That would be noise for everyone else, so it sits behind a public bool, LogDetails, false by default. When it is on, gathering, a completed Reset, a completed replay and Hide each write one line with the frame number and the three list lengths. A Reset that stops at a missing tween does not write its "rewound" line, which keeps the trace truthful. ToLast gets its warning but no trace line, because it moves tweens to a state and is neither a full rewind nor a replay.

I prefer a field to a compile-time symbol or a static switch. Diagnosing one effect usually means watching one object, and a field can be ticked in the inspector while the scene runs. The file already exposes its state as public fields, so it fits the style. PlayTweenEffectDelay derives from this class and simply inherits the field; existing scenes and prefabs carry no value for it and so get false. The helper methods are private, so they cannot clash with anything in a subclass.

The trace has to cope with lists that are null, because Reset tolerates that today through its checks and Unity also calls a method named Reset in the editor when a component is added. The counting helper therefore treats a null array as zero entries. The scan does not need the same care: Reset calls it only inside the null checks, and Resume calls it after the lists have been gathered.

A test should pin both the messages and the unchanged behaviour. With a tween destroyed in the middle of the list, Reset should warn once with the right index and still leave the particle systems untouched. Resume on a healthy effect under active parents should log nothing while LogDetails is false, and one replay line when it is true. Resume under an inactive parent should name that parent, an effect without children of the three kinds should give the nothing-to-replay warning, and after Hide the object should be inactive whether or not the trace is on.

@@ -12,6 +12,10 @@
     public ParticleSystem[] ParticleSystemLis;
     public NcEffectAniBehaviour[] NcAnimationList;
 
+    // Writes a trace line whenever the effect is gathered, rewound, replayed or hidden. Warnings
+    // about broken effects are logged regardless of this flag.
+    public bool LogDetails = false;
+
     void Awake()
     {
         GetEffects();
@@ -27,6 +31,75 @@
         TweenList = gameObject.GetComponentsInChildren<UITweener>(true);
         ParticleSystemLis = gameObject.GetComponentsInChildren<ParticleSystem>(true);
         NcAnimationList = gameObject.GetComponentsInChildren<NcEffectAniBehaviour>(true);
+        LogDetail("gathered");
+    }
+
+    private void LogDetail(string action)
+    {
+        if (!LogDetails) return;
+
+        Debug.Log(string.Format("{0}: {1} at frame {2}, {3} tweens, {4} particle systems, {5} animations",
+            GetEffectPath(), action, Time.frameCount,
+            CountEntries(TweenList), CountEntries(ParticleSystemLis), CountEntries(NcAnimationList)), this);
+    }
+
+    private void LogProblem(string problem)
+    {
+        Debug.LogWarning(GetEffectPath() + ": " + problem, this);
+    }
+
+    // The full path tells apart instances of the same prefab under different parents.
+    private string GetEffectPath()
+    {
+        string path = name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return path;
+    }
+
+    private static int CountEntries(UnityEngine.Object[] entries)
+    {
+        return entries == null ? 0 : entries.Length;
+    }
+
+    // Compares as UnityEngine.Object so that destroyed components count as missing too.
+    private void WarnMissing(string action, string kind, UnityEngine.Object[] entries)
+    {
+        int missing = 0;
+        int first = -1;
+        for (int i = 0; i < entries.Length; i++)
+        {
+            if (entries[i] != null) continue;
+
+            if (first < 0) first = i;
+            missing++;
+        }
+        if (missing == 0) return;
+
+        LogProblem(string.Format("{0} found {1} of {2} {3} entries missing, the first at index {4}",
+            action, missing, entries.Length, kind, first));
+    }
+
+    private void WarnBeforeReplay()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            // Walks up to the nearest object that is switched off.
+            Transform blocker = transform;
+            while (blocker.gameObject.activeSelf && blocker.parent != null) blocker = blocker.parent;
+            LogProblem("Resume ran while " + blocker.name + " is inactive, so the effect is not shown yet");
+        }
+
+        if (TweenList.Length + ParticleSystemLis.Length + NcAnimationList.Length == 0)
+        {
+            LogProblem("Resume has nothing to replay");
+        }
+
+        WarnMissing("Resume", "tween", TweenList);
+        WarnMissing("Resume", "particle system", ParticleSystemLis);
+        WarnMissing("Resume", "animation", NcAnimationList);
     }
 
     public void Reset()
@@ -36,7 +109,12 @@
             for (int i = 0; i < TweenList.Length; ++i)
             {
                 UITweener tween = TweenList[i];
-                if (tween == null) return;
+                if (tween == null)
+                {
+                    LogProblem("Reset stopped at missing tween " + i + " of " + TweenList.Length +
+                        ", so later tweens, particle systems and animations were not rewound");
+                    return;
+                }
 
                 if (tween is TweenPosition && tween.delay != 0)
                 {
@@ -55,6 +133,7 @@
 
         if (ParticleSystemLis != null)
         {
+            WarnMissing("Reset", "particle system", ParticleSystemLis);
             for (int i = 0; i < ParticleSystemLis.Length; i++)
             {
                 // Clear removes particles already emitted, and Stop keeps new ones from appearing
@@ -67,12 +146,14 @@
 
         if (NcAnimationList != null)
         {
+            WarnMissing("Reset", "animation", NcAnimationList);
             for (int i = 0; i < NcAnimationList.Length; i++)
             {
                 NcAnimationList[i].ResetAnimation();
             }
         }
 
+        LogDetail("rewound");
     }
 
     public void ToLast()
@@ -82,7 +163,12 @@
             for (int i = 0; i < TweenList.Length; ++i)
             {
                 UITweener tween = TweenList[i];
-                if (tween == null) return;
+                if (tween == null)
+                {
+                    LogProblem("ToLast stopped at missing tween " + i + " of " + TweenList.Length +
+                        ", so later tweens were not rewound");
+                    return;
+                }
 
                 // Samples each tween at factor 0 with the finished flag set, then rewinds it;
                 // unlike Reset, this leaves enabled unchanged.
@@ -98,9 +184,11 @@
         // The arrays are gathered again if any is missing, because the replay helpers below index
         // all three without null checks.
         if (NcAnimationList == null || ParticleSystemLis == null || TweenList == null) GetEffects();
+        WarnBeforeReplay();
         RePlayAllTween();
         RePlayParticleSystem();
         RePlayNcAnimation();
+        LogDetail("replayed");
         // Cancels any coroutine this component started earlier, such as a pending DelayHide.
         StopAllCoroutines();
         if (!gameObject.activeSelf) StartCoroutine(DelayHide(3));
@@ -109,6 +197,7 @@
     public void Hide()
     {
         gameObject.SetActive(false);
+        LogDetail("hidden");
     }
 
     private void RePlayAllTween()
